A room rates detail log entry holds the prices before a change and, through its linked entry, the prices after it. The only way to find out what changed is to compare each occupancy slot's base price with the linked entry's base price by hand, slot by slot. Each caller repeats those comparisons, and they fail when there is no linked entry. The entry should report by itself which slots had a base or an extra price change. It should also let a caller read a slot's prices by naming the slot, so log views stop duplicating this logic.

Today the structure is a plain carrier. It has one nullable base and one nullable extra price for each occupancy slot: adults one to four, the extra adult, the extra teen and the extra child. It also has a `newLog` reference holding a nested copy of the next linked entry, which the full constructor builds recursively. Every field sits behind a get/set property, and no member looks at two entries together. In the program, the log window works out change flags itself. It writes `log.Adult1Base != log.NewLog.Adult1Base` and so on for every slot, then picks values off `log.NewLog` one property at a time.

That causes two problems. The slot list and the comparison rule live in the caller rather than beside the fields they describe, so every view that shows rate changes has to restate the same seven comparisons and could disagree about them. And the caller reads `log.NewLog` without checking it. An entry built with a null link gets `newLog` set to null in the `else` branch, and then that caller throws a NullReferenceException. Both problems come from the structure not describing its own pair of states, and this file is the right place to fix that.

I want the entry to answer "which slots changed" as one value. A flags enumeration fits best: one bit per occupancy slot, combinable, testable with a mask, and cheap to return. I am adding `RoomRatesDetailSlot` in the same namespace, with `None`, the seven slots as powers of two, and `All` as their union. A list or a set of slot names would work too, but it would need a new import and gives nothing extra for seven fixed members. The `[Flags]` attribute needs only `System`, which the file already imports.

Reading a price by slot is the other half. The code suggests a reflection-based lookup, because the property names follow a pattern like `Adult1Base` or `ExtraTeenExtra`. That would be brittle and slow, and it would tie behaviour to member names. Instead I am writing `GetBasePrice` and `GetExtraPrice` as plain switches over the enumeration, each returning the matching private field unchanged, null included. They throw an `ArgumentException` for `None`, for `All` or for any mix of bits, because a combined slot has no single price. Failing loudly is better than quietly returning one member of the mix.

With those two readers, the comparison becomes a loop. `GetChangedBaseSlots` and `GetChangedExtraSlots` start from `None`, return that at once if `newLog` is null, and otherwise compare each slot's value with the linked entry's value. Any slot whose values differ is OR'ed into the result. To fix the order of the loop, I am adding a private static array of the seven single slots next to the other fields. The array does not change the result, since OR is order-free, but it states once which members count as slots.

The comparison operator matters. I am keeping the lifted `!=` on `decimal?`, exactly what the caller uses today. Under it, two nulls are equal, a null against 0 counts as a change, and two equal decimals are equal regardless of scale, because `decimal` equality compares value, not representation. The field comment already warns that nulls are kept here and only become 0 elsewhere. So treating null versus 0 as a change stays faithful to what the entry actually holds, and I am not normalising.

Take an entry whose `Adult1Base` is 100 and whose `Adult3Base` is null. Its `NewLog` has `Adult1Base` 120, `Adult3Base` null, and every other base price matching. Under the present lines, the caller gets `isAdult1Changed` true and `isAdult3Changed` false from its own comparisons. Under the new lines, `GetChangedBaseSlots()` returns `Adult1` alone, and testing it with `Adult3` gives false. So the caller gets the same answer from one call.

Now take an entry built with a null `RoomRatesDetailLog` as its last constructor argument. `NewLog` is then null. Today, `log.NewLog.Adult1Base` throws. With the new methods, `GetChangedBaseSlots()` and `GetChangedExtraSlots()` both return `None`, and `HasPriceChanges` is false. An entry with nothing to compare against has no changes to report, and that is the only meaning that holds without inventing a second state.

For callers that ask about one slot, I am adding `IsBaseChanged(slot)`, which masks the changed-base result with the given flags. It returns true if any of the named slots changed, so passing `All` answers "did any base price change". Unlike the price readers, it accepts combined flags, because a mask test is well defined for them. I am also adding a read-only `HasPriceChanges` property that checks both the base and the extra results. It is computed on every read and has no setter, so it adds no stored state and cannot drift out of step with the fields.

Only the immediate link is compared. The nested copy in `newLog` may have its own `NewLog`, but a change is defined between an entry and its next state, not across the whole chain. Walking further would mix several edits into one answer. A caller that wants the next step can ask `NewLog` itself, which carries the same methods because it is the same type.

Existing callers keep working unchanged. No property, field, constructor or parameter changes signature or behaviour, the recursive copy in the constructor stays as it is, and the parameterless constructor still leaves everything at default. After that constructor, `newLog` is null, so the new methods report no changes, which is consistent. The only new public names are the enumeration, the two readers, the two change methods, the mask test and the property. The enumeration name is deliberately specific to this structure so it is unlikely to collide with anything else in the namespace, though that still has to be checked when the project builds.

Comments need care. The header says the class only carries values and copies them. I am adding a sentence that it can also report changed slots and read prices by slot. The comment on the price fields gets a line noting that the readers return them by slot with nulls kept. The `NewLog` comment gets a line saying the change methods compare against it and report nothing when it is null. The existing statement there, that setting `NewLog` stores the reference given, stays true. A reference assigned later is compared just the same.

A test should pin down a few cases. It should cover the null-link case returning `None` from both change methods. It should cover a single changed base price producing exactly that flag, and a change in an extra price only showing up in the extra result and not in the base result. Null against null must count as unchanged, and null against 0 as changed. `GetBasePrice` with `None` or with `Adult1 | Adult2` must throw an `ArgumentException` naming `slot`. Finally, `IsBaseChanged(RoomRatesDetailSlot.All)` should agree with `GetChangedBaseSlots() != RoomRatesDetailSlot.None` for the same entry.

@@ -5,7 +5,9 @@
  * full constructor copies each value as given. It turns a linked RoomRatesDetailLog into a nested
  * RoomRatesDetailLogStructure by calling itself on each NewLog in turn, so the whole chain is
  * copied up to the first null link. The parameterless constructor leaves every field at its
- * default, so properties can be set one at a time.
+ * default, so properties can be set one at a time. An entry can also read its prices by occupancy
+ * slot and report which slots had their base or extra price changed between itself and the next
+ * linked entry.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,24 @@
 
 namespace Traitement
 {
+    /// <summary>
+    /// Occupancy slots of a room rates detail log entry. Values combine as flags, so a single
+    /// value can describe every slot whose price changed.
+    /// </summary>
+    [Flags]
+    public enum RoomRatesDetailSlot
+    {
+        None = 0,
+        Adult1 = 1,
+        Adult2 = 2,
+        Adult3 = 4,
+        Adult4 = 8,
+        ExtraAdult = 16,
+        ExtraTeen = 32,
+        ExtraChild = 64,
+        All = Adult1 | Adult2 | Adult3 | Adult4 | ExtraAdult | ExtraTeen | ExtraChild
+    }
+
     //
     // Describes a RoomRatesLog record for deserialization from database
     //
@@ -45,7 +65,8 @@
         private DateTime? thisDate;
         /// <summary>
         /// Each occupancy slot has its own base and extra value. A null is kept as null here,
-        /// whereas GetRoomRatesDetailMarginPrices turns null base prices into 0.
+        /// whereas GetRoomRatesDetailMarginPrices turns null base prices into 0. GetBasePrice and
+        /// GetExtraPrice return the same values by slot, nulls included.
         /// </summary>
         private decimal? adult1Base;
         private decimal? adult2Base;
@@ -71,6 +92,15 @@
         /// A single nullable character, stored as passed.
         /// </summary>
         private char? isMaxRecordNo;
+
+        /// <summary>
+        /// Every single occupancy slot, in the order they are compared.
+        /// </summary>
+        private static readonly RoomRatesDetailSlot[] allSlots =
+        {
+            RoomRatesDetailSlot.Adult1, RoomRatesDetailSlot.Adult2, RoomRatesDetailSlot.Adult3, RoomRatesDetailSlot.Adult4,
+            RoomRatesDetailSlot.ExtraAdult, RoomRatesDetailSlot.ExtraTeen, RoomRatesDetailSlot.ExtraChild
+        };
 
         /// <summary>
         /// Nested copy of the next linked log entry; null ends the chain.
@@ -108,7 +138,8 @@
         public char? IsMaxRecordNo { get { return isMaxRecordNo; } set { isMaxRecordNo = value; } }
         /// <summary>
         /// Setting NewLog directly stores the reference given; only the full constructor makes a
-        /// new nested copy.
+        /// new nested copy. GetChangedBaseSlots and GetChangedExtraSlots compare this entry with
+        /// NewLog only; when NewLog is null they report no changed slot.
         /// </summary>
         public RoomRatesDetailLogStructure NewLog { get { return newLog; } set { newLog = value; } }
 
@@ -165,6 +196,95 @@
             else
                 this.newLog = null;
         }
+
+
+        /// <summary>
+        /// Returns the base price of one occupancy slot, null when none is stored.
+        /// </summary>
+        public decimal? GetBasePrice(RoomRatesDetailSlot slot)
+        {
+            switch (slot)
+            {
+                case RoomRatesDetailSlot.Adult1: return adult1Base;
+                case RoomRatesDetailSlot.Adult2: return adult2Base;
+                case RoomRatesDetailSlot.Adult3: return adult3Base;
+                case RoomRatesDetailSlot.Adult4: return adult4Base;
+                case RoomRatesDetailSlot.ExtraAdult: return extraAdultBase;
+                case RoomRatesDetailSlot.ExtraTeen: return extraTeenBase;
+                case RoomRatesDetailSlot.ExtraChild: return extraChildBase;
+                default:
+                    throw new ArgumentException("slot must name exactly one occupancy slot", "slot");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the extra price of one occupancy slot, null when none is stored.
+        /// </summary>
+        public decimal? GetExtraPrice(RoomRatesDetailSlot slot)
+        {
+            switch (slot)
+            {
+                case RoomRatesDetailSlot.Adult1: return adult1Extra;
+                case RoomRatesDetailSlot.Adult2: return adult2Extra;
+                case RoomRatesDetailSlot.Adult3: return adult3Extra;
+                case RoomRatesDetailSlot.Adult4: return adult4Extra;
+                case RoomRatesDetailSlot.ExtraAdult: return extraAdultExtra;
+                case RoomRatesDetailSlot.ExtraTeen: return extraTeenExtra;
+                case RoomRatesDetailSlot.ExtraChild: return extraChildExtra;
+                default:
+                    throw new ArgumentException("slot must name exactly one occupancy slot", "slot");
+            }
+        }
+
+
+        /// <summary>
+        /// Slots whose base price differs from NewLog's; null and a value count as different,
+        /// two nulls do not. None when there is no NewLog.
+        /// </summary>
+        public RoomRatesDetailSlot GetChangedBaseSlots()
+        {
+            RoomRatesDetailSlot changed = RoomRatesDetailSlot.None;
+            if (newLog == null)
+                return changed;
+            foreach (RoomRatesDetailSlot slot in allSlots)
+                if (GetBasePrice(slot) != newLog.GetBasePrice(slot))
+                    changed |= slot;
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Slots whose extra price differs from NewLog's, compared as for base prices.
+        /// </summary>
+        public RoomRatesDetailSlot GetChangedExtraSlots()
+        {
+            RoomRatesDetailSlot changed = RoomRatesDetailSlot.None;
+            if (newLog == null)
+                return changed;
+            foreach (RoomRatesDetailSlot slot in allSlots)
+                if (GetExtraPrice(slot) != newLog.GetExtraPrice(slot))
+                    changed |= slot;
+            return changed;
+        }
+
+
+        /// <summary>
+        /// True when the base price of any of the given slots differs from NewLog's.
+        /// </summary>
+        public bool IsBaseChanged(RoomRatesDetailSlot slots)
+        {
+            return (GetChangedBaseSlots() & slots) != RoomRatesDetailSlot.None;
+        }
+
+
+        /// <summary>
+        /// True when any base or extra price differs from NewLog's.
+        /// </summary>
+        public bool HasPriceChanges
+        {
+            get { return GetChangedBaseSlots() != RoomRatesDetailSlot.None || GetChangedExtraSlots() != RoomRatesDetailSlot.None; }
+        }
     }
 
 }
